Align-to-grid in the beam tool only understands straight grids. Arc grids are dropped when the axes are collected, so choosing nothing but arc grids ends in the "no axis" error, and a curved beam can never be put on the arc it was drawn for. Horizontal curved beams should snap to the nearest arc grid that bends the same way, with the beam's centre line landing on the grid under the existing distance and angle tolerances and outcome counts. Such beams should no longer be matched to straight grids. Straight beams must behave as they do now whenever straight grids are available.

The alignment handler builds its list of axes by casting each grid's curve to Line and skipping whatever fails the cast. An arc grid therefore leaves no trace: no axis, no count, no hint to the user. If the selection consists only of arc grids, the list is empty and Execute returns with Error set before a transaction is even opened. In a building with a curved wing, the tool does nothing useful there.

A curved beam fares no better when straight grids are present. It goes through the same MoveBeam as everything else, which asks MemberCenter for a plan centre line with a single direction and compares that direction with straight axes. What MemberCenter answers for an arc is its own affair, probably either nothing or something like a chord. Neither is a sound basis for moving an arc, so I want horizontal arcs judged only against arc axes, and the task says so explicitly.

The axis record cannot simply be stretched to cover arcs. GridAxis holds one direction, one normal and one offset, and all three vary along an arc. A plan centre and a radius describe an arc grid completely for this purpose, so I give arcs their own small record and their own list. The grid lookup moves into ResolveGrids, which returns a concrete list, because both collectors now have to walk the same grids and the document collector should not run twice.

I treat an arc axis as the full circle, ignoring where the grid bubble ends are. The straight case already does the equivalent: a direction and an offset describe an endless line. Limiting arcs to their drawn extent would make the two kinds of grid follow different rules, and beams often run slightly past the end of a grid.

The routing test is deliberately narrow. PlanArcOf returns an arc only when the location curve is a bounded arc whose normal is vertical. An arch standing in a vertical plane has a straight plan track, so it belongs with the straight axes and keeps its present route, as do splines and elements without a location curve. Grid arcs pass the same vertical-normal check.

Distance needs more thought than in the straight case, because two arcs can differ in radius and in centre. I sample the beam's centre line at both ends and at the middle, and take the largest radial gap to the axis circle. Three points fix a circle, so if all three gaps vanish the arcs coincide. Averaging would let an end that is too far in cancel one that is too far out, and using the maximum also means no sampled point moves radially by more than ToleranceFt.

Parallelism becomes a comparison of radial directions at those same three points. The cross product of the unit vectors from the beam's centre and from the axis centre is the sine of the angle between the two tangents, so AngleTolRad keeps its meaning, and the window's degree value still applies. I also require the dot product to be positive. Without it, a beam bulging the opposite way could pass where the two arcs merely touch.

The centre line itself is the awkward part. A beam's location line may run along one side of the section, and the straight path preserves that deviation, so aligning the raw location arc would put off-centre beams in the wrong place. I read the solids at fine detail, keep the vertical cylindrical faces that share the location arc's centre, and take the mean of the smallest and largest radius. For a rectangular or I-shaped section that is the middle of the plan width.

When fewer than two distinct radii turn up, which I would expect for a round tube, I count the beam under NoShape and leave it alone. Falling back to the location arc would be more generous, but it would report a beam as moved while possibly leaving it half a width off. NoShape already means that no centre line could be found, so the existing report covers it.

Take an arc grid of radius 30 ft at the origin and a concentric beam whose location arc has radius 30.52, with side faces at 29.52 and 30.52. At present the grid is skipped, and if it is the only one selected the run ends in Error. With the new logic the centre radius is 30.02, the gap is 0.02 ft, and that is inside the default 0.0656 ft. The location arc is rebuilt at 30.5, so the faces should end up at 29.5 and 30.5, centred on the grid.

A second case shows why the tolerance looks at all three points. A centred beam of radius 20 about (10, 0), spanning ten degrees either side of the X axis, touches that same grid at its middle, where the gap is zero. At its ends the tangents differ by about 3.3 degrees, which passes the five-degree limit, but the ends lie about 0.10 ft inside the circle. It is counted as TooFar, whereas a check at the middle alone would call it already aligned.

Moving the beam means projecting the two ends and the middle of the location arc radially onto the target circle and creating an arc through them. Each point keeps its angle about the axis centre and its elevation. The arc length does change slightly with the radius, unlike a plain translation, so the class comment has to say that. Any exception while building or assigning the curve is counted under Failed, as for straight beams.

Allowing an arc-only selection through exposes one trap: MoveBeam reads axes[0] straight away, which would throw with an empty straight list and abort the whole batch. A straight beam in that situation now counts as NotParallel before anything is indexed. The same count applies to a curved beam when there are no arc axes. The error stays, with its text, for the case where neither kind of axis is found.

Tests should pin down a concentric beam inside, on and outside the tolerance, an off-centre location line, a beam whose centre is slightly displaced from the grid's, and one bending the opposite way. A mixed selection should show straight beams getting the same outcome with and without an arc grid added. It also remains to be checked in Revit that curved families in common use expose their sides as cylindrical faces, since that decides how often NoShape appears.

@@ -5,9 +5,10 @@
  * event in static fields so that repeated runs reuse or restore one window, and the window's
  * Closed event clears them. NaturalStringComparer orders strings with digit runs compared by
  * value, and BeamCADFilter limits picking to import instances. BeamAlignHandler runs in one
- * transaction from an external event: it collects straight grid axes, finds for each structural
- * framing element the nearest parallel axis, and shifts the beam along that axis's normal within a
- * tolerance. It reports per-beam outcome counts through OnComplete.
+ * transaction from an external event: it collects straight and arc grid axes, finds for each
+ * structural framing element the nearest parallel axis, and shifts the beam along that axis's
+ * normal within a tolerance. Beams on a horizontal arc are matched to arc axes only, and are moved
+ * radially. It reports per-beam outcome counts through OnComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,7 @@
         public int Moved;
         public int AlreadyOn;       // 已在轴上
         public int TooFar;          // 离最近的平行轴超过容差
-        public int NotParallel;     // 梁轨迹没有一条与选中轴平行
+        public int NotParallel;     // 梁轨迹没有一条与选中轴平行（弧梁：没有同向弯曲的弧形轴）
         public int NoShape;         // 求不出梁中心线
         public int NotBeam;         // 不是梁
         public int Failed;          // 通过全部判定却移动失败
@@ -338,7 +339,8 @@
     /// <summary>
     /// 梁贴轴事务本体，由 ExternalEvent 在 Revit API 上下文里执行。
     /// 每条梁沿轴法向平移到与其平行且最近的选中轴上（未选轴时用全部轴网）；
-    /// 整体平移，长度与截面不动。结果经 OnComplete 返回。
+    /// 整体平移，长度与截面不动。水平弧梁只对弧形轴：沿径向贴到轴所在的圆上，
+    /// 圆心角范围不变，弧长随半径略有变化。结果经 OnComplete 返回。
     /// </summary>
     public class BeamAlignHandler : IExternalEventHandler
     {
@@ -346,12 +348,14 @@
         public List<ElementId> GridIds { get; set; } = new List<ElementId>();
         /// <summary>
         /// Compared against the distance from the beam centre line to the chosen axis, so beams
-        /// farther off count as TooFar and are not moved.
+        /// farther off count as TooFar and are not moved. For a curved beam the distance is the
+        /// largest radial gap found at its two ends and its middle.
         /// </summary>
         public double ToleranceFt { get; set; } = 0.06561679790026247;  // 20mm，内部单位英尺
         /// <summary>
         /// Used through its sine: a beam is parallel when the 2D cross product with the axis
-        /// direction does not exceed sin(5°).
+        /// direction does not exceed sin(5°) by default. Curved beams are tested the same way
+        /// with the radial directions at their two ends and their middle.
         /// </summary>
         public double AngleTolRad { get; set; } = 5.0 * Math.PI / 180.0;
         public Action<BeamAlignResult> OnComplete { get; set; }
@@ -367,11 +371,24 @@
             public string gridName;
         }
 
+        // 一根弧形轴的平面圆心与半径；与直线轴一样不计端部范围，按整圆处理
+        private class ArcAxis
+        {
+            public XYZ center;
+            public double radius;
+        }
+
         /// <summary>
         /// This 0.1 mm threshold applies both to the distance from the axis and to the difference
-        /// between the two end projections.
+        /// between the two end projections. For curved beams it also decides whether a side face
+        /// shares the centre of the location arc.
         /// </summary>
         private const double OnAxisTolerance = 0.00032808398950131233;    // 0.1mm
+
+        /// <summary>
+        /// A unit vector whose |Z| reaches this value counts as vertical.
+        /// </summary>
+        private const double VerticalCos = 0.999999;
 
         /// <summary>
         /// Every early return and every exception still passes through finally, so OnComplete
@@ -386,8 +403,10 @@
                 if (doc == null) { result.Error = QUANOVIO.Shared.Lang.T(Resources.Strings.abu(), Resources.Strings.abV()); return; }
                 if (BeamIds == null || BeamIds.Count == 0) { result.Error = QUANOVIO.Shared.Lang.T(Resources.Strings.CiG(), Resources.Strings.Cig()); return; }
 
-                var axes = CollectAxes(doc, GridIds);
-                if (axes.Count == 0) { result.Error = QUANOVIO.Shared.Lang.T(Resources.Strings.aLY(), Resources.Strings.CiH()); return; }
+                var grids = ResolveGrids(doc, GridIds);
+                var axes = CollectAxes(grids);
+                var arcAxes = CollectArcAxes(grids);
+                if (axes.Count == 0 && arcAxes.Count == 0) { result.Error = QUANOVIO.Shared.Lang.T(Resources.Strings.aLY(), Resources.Strings.CiH()); return; }
 
                 using (var t = new Transaction(doc, Resources.Strings.Cih()))
                 {
@@ -403,7 +422,11 @@
                         try { el = doc.GetElement(id); } catch { }
                         if (el == null || !el.IsValidObject) continue;
                         if (!IsBeamElement(el)) { result.NotBeam++; continue; }
-                        MoveBeam(el, axes, result);
+                        // A horizontal arc has no single direction, so it never meets the
+                        // straight axes.
+                        Arc arc = PlanArcOf(el);
+                        if (arc != null) MoveCurvedBeam(el, arc, arcAxes, result);
+                        else MoveBeam(el, axes, result);
                     }
                     // If the commit throws, the catch below records the message in Error.
                     TxCheck.CommitOrThrow(t);
@@ -428,22 +451,27 @@
             catch { return false; }
         }
 
-        /// <summary>收集选中轴网（未选时取全部）的方向、法向与投影，只取直线轴。</summary>
-        private static List<GridAxis> CollectAxes(Document doc, List<ElementId> gridIds)
-        {
-            var axes = new List<GridAxis>();
-
+        /// <summary>取选中的轴网，未选时取文档内全部轴网。</summary>
+        private static List<Grid> ResolveGrids(Document doc, List<ElementId> gridIds)
+        {
             IEnumerable<Grid> grids;
             // A null or empty selection falls back to every grid in the document.
             if (gridIds != null && gridIds.Count > 0)
                 grids = gridIds.Select(id => doc.GetElement(id) as Grid).Where(g => g != null && g.IsValidObject);
             else
                 grids = new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>().Where(g => g.IsValidObject);
+            return grids.ToList();
+        }
+
+        /// <summary>收集轴网的方向、法向与投影，只取直线轴。</summary>
+        private static List<GridAxis> CollectAxes(List<Grid> grids)
+        {
+            var axes = new List<GridAxis>();
 
             foreach (var g in grids)
             {
                 Line line = null;
-                // Curved grids such as arcs do not cast to Line and are skipped.
+                // Arc grids do not cast to Line; CollectArcAxes picks them up.
                 try { line = g.Curve as Line; } catch { }
                 if (line == null) continue;
                 try
@@ -464,6 +492,37 @@
             return axes;
         }
 
+        /// <summary>收集轴网的平面圆心与半径，只取水平弧形轴。</summary>
+        private static List<ArcAxis> CollectArcAxes(List<Grid> grids)
+        {
+            var axes = new List<ArcAxis>();
+
+            foreach (var g in grids)
+            {
+                try
+                {
+                    if (g.Curve is Arc arc && IsVertical(arc.Normal))
+                        axes.Add(new ArcAxis { center = new XYZ(arc.Center.X, arc.Center.Y, 0), radius = arc.Radius });
+                }
+                catch { }
+            }
+            return axes;
+        }
+
+        /// <summary>定位线为水平圆弧时返回该圆弧，否则返回 null。</summary>
+        private static Arc PlanArcOf(Element el)
+        {
+            // An arch standing in a vertical plane is straight in plan, so it is left to the
+            // straight axes.
+            try
+            {
+                if (el.Location is LocationCurve lc && lc.Curve is Arc arc && arc.IsBound && IsVertical(arc.Normal))
+                    return arc;
+            }
+            catch { }
+            return null;
+        }
+
         private static string GridNameOf(Grid g) { try { return g.Name ?? Resources.Strings.p(); } catch { return Resources.Strings.p(); } }
 
         /// <summary>
@@ -471,6 +530,9 @@
         /// </summary>
         private void MoveBeam(Element el, List<GridAxis> axes, BeamAlignResult r)
         {
+            // Only arc axes were found, so nothing can be parallel to this beam.
+            if (axes.Count == 0) { r.NotParallel++; return; }
+
             // The plan centre line is taken with the first axis's normal and direction as
             // arguments; its Dir, P0 and P1 drive the tests below.
             var center = MemberCenter.Of(el, null, axes[0].normal, axes[0].direction, axes[0].direction, axes[0].normal);
@@ -510,6 +572,76 @@
             else r.Failed++;
         }
 
+        /// <summary>
+        /// 把一根水平弧梁贴到与它同向弯曲且最近的弧形轴上。
+        /// </summary>
+        private void MoveCurvedBeam(Element el, Arc arc, List<ArcAxis> arcAxes, BeamAlignResult r)
+        {
+            if (arcAxes.Count == 0) { r.NotParallel++; return; }
+            if (!TryCenterRadius(el, arc, out double centerRadius)) { r.NoShape++; return; }
+
+            // Three points fix a circle, so the beam lies on an axis exactly when both ends and
+            // the middle of its centre line do.
+            var samples = new[] { arc.GetEndPoint(0), arc.Evaluate(0.5, true), arc.GetEndPoint(1) }
+                .Select(p => RadialPoint(p, arc.Center, centerRadius))
+                .ToList();
+
+            double sinTol = Math.Sin(AngleTolRad);
+            ArcAxis best = null;
+            double bestDist = double.MaxValue;
+            foreach (var axis in arcAxes)
+            {
+                if (!BendsAlong(samples, arc.Center, axis.center, sinTol)) continue;
+                // The largest gap is used, so an end that is too far in cannot cancel one that is
+                // too far out.
+                double dist = samples.Max(p => Math.Abs(PlanDistance(p, axis.center) - axis.radius));
+                if (dist < bestDist) { bestDist = dist; best = axis; }
+            }
+            if (best == null) { r.NotParallel++; return; }
+
+            if (bestDist <= OnAxisTolerance) { r.AlreadyOn++; return; }
+            if (bestDist > ToleranceFt) { r.TooFar++; return; }
+
+            if (ShiftCurvedBeam(el, arc, best, centerRadius - arc.Radius)) r.Moved++;
+            else r.Failed++;
+        }
+
+        /// <summary>各采样点处，梁与轴的径向是否同向（即切线平行且弯曲方向一致）。</summary>
+        private static bool BendsAlong(List<XYZ> samples, XYZ beamCenter, XYZ axisCenter, double sinTol)
+        {
+            foreach (var p in samples)
+            {
+                double bx = p.X - beamCenter.X;
+                double by = p.Y - beamCenter.Y;
+                double ax = p.X - axisCenter.X;
+                double ay = p.Y - axisCenter.Y;
+                double len = PlanDistance(p, beamCenter) * PlanDistance(p, axisCenter);
+                if (len < 1e-9) return false;
+                // A negative dot product means the two arcs bulge to opposite sides.
+                if (bx * ax + by * ay <= 0) return false;
+                if (Math.Abs(bx * ay - by * ax) / len > sinTol) return false;
+            }
+            return true;
+        }
+
+        /// <summary>把弧形定位线沿径向投到目标圆上，centerShift 为中心线半径减定位线半径。</summary>
+        private static bool ShiftCurvedBeam(Element el, Arc arc, ArcAxis best, double centerShift)
+        {
+            try
+            {
+                if (!(el.Location is LocationCurve lc)) return false;
+                double targetRadius = best.radius - centerShift;   // 保持定位线与中心线的偏差
+                if (targetRadius < 1e-7) return false;
+                XYZ p0 = RadialPoint(arc.GetEndPoint(0), best.center, targetRadius);
+                XYZ p1 = RadialPoint(arc.GetEndPoint(1), best.center, targetRadius);
+                XYZ pm = RadialPoint(arc.Evaluate(0.5, true), best.center, targetRadius);
+                if (p0.DistanceTo(p1) < 1e-7) return false;   // 退化弧拒绝，别写
+                lc.Curve = Arc.Create(p0, p1, pm);
+                return true;
+            }
+            catch { return false; }
+        }
+
         /// <summary>沿轴法向整体位移一条梁：直线定位线则平行迁移两端点，否则退到 MoveElement。</summary>
         private bool ShiftBeam(Element el, PlanCenterLine center, GridAxis best, double bestDelta)
         {
@@ -548,5 +680,74 @@
             double d = targetProj - cur;       // 正值 = 沿 n 正向推
             return new XYZ(p.X + n.X * d, p.Y + n.Y * d, p.Z);
         }
+
+        /// <summary>
+        /// 由弧梁实体的内外侧面求中心线半径；求不出时返回 false。
+        /// </summary>
+        private static bool TryCenterRadius(Element el, Arc arc, out double centerRadius)
+        {
+            centerRadius = 0;
+            double inner = double.MaxValue;
+            double outer = 0;
+            try
+            {
+                // Fine detail is requested because coarse views may show a beam as lines only.
+                var opts = new Options { DetailLevel = ViewDetailLevel.Fine };
+                foreach (var solid in SolidsOf(el.get_Geometry(opts)))
+                {
+                    foreach (Face face in solid.Faces)
+                    {
+                        // Only upright cylinders around the beam's own centre are its sides; round
+                        // cuts and holes have another centre.
+                        if (!(face is CylindricalFace side) || !IsVertical(side.Axis)) continue;
+                        if (PlanDistance(side.Origin, arc.Center) > OnAxisTolerance) continue;
+                        double radius = side.get_Radius(0).GetLength();
+                        inner = Math.Min(inner, radius);
+                        outer = Math.Max(outer, radius);
+                    }
+                }
+            }
+            catch { return false; }
+            // One side alone does not tell where the middle is.
+            if (outer <= inner) return false;
+            centerRadius = (inner + outer) / 2.0;
+            return true;
+        }
+
+        /// <summary>展开几何实例，逐个返回有面的实体（模型坐标）</summary>
+        private static IEnumerable<Solid> SolidsOf(GeometryElement geometry)
+        {
+            if (geometry == null) yield break;
+            foreach (GeometryObject obj in geometry)
+            {
+                if (obj is Solid solid)
+                {
+                    if (solid.Faces.Size > 0) yield return solid;
+                }
+                else if (obj is GeometryInstance instance)
+                {
+                    foreach (var nested in SolidsOf(instance.GetInstanceGeometry())) yield return nested;
+                }
+            }
+        }
+
+        /// <summary>把点 p 沿平面径向移到以 center 为圆心、radius 为半径的圆上（z 不动）</summary>
+        private static XYZ RadialPoint(XYZ p, XYZ center, double radius)
+        {
+            // Example: p=(0,30.5,z), center=(0,0), radius 30 gives k = 30/30.5, so the result is
+            // (0,30,z).
+            double k = radius / PlanDistance(p, center);
+            return new XYZ(center.X + (p.X - center.X) * k, center.Y + (p.Y - center.Y) * k, p.Z);
+        }
+
+        /// <summary>两点的平面距离（忽略 z）</summary>
+        private static double PlanDistance(XYZ a, XYZ b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static bool IsVertical(XYZ v) => Math.Abs(v.Z) >= VerticalCos;
     }
 }
